The OATH provisioning tests always provision a 30-second interval and compute codes on a 30-second clock, so they cannot tell whether the service honours the interval a token is provisioned with. A service that ignored the stored interval and always used 30 seconds would pass every one of them. The legacy and ProvisionToken OATH tests should also provision tokens with a 60-second interval. For each type, a code from the provisioned interval's clock must validate, and a code from the other interval's clock must be refused. The existing ownership and move checks should stay as they are for every case.

Both OATH theories hard-code the interval. The legacy theory sends OathInterval = 30 and validates with Totp(secret, false). The ProvisionToken theory sends OathInterval = 30 with the SHA-256 algorithm and validates with Totp(secret, true). The Totp helper builds new TOTP(0, 30) or new TOTPSHA256(0, 30), and its doc comment says that drift 0, a 30-second interval and 6 digits match what the OATH tests provision. So the interval on the request and the interval of the test clock are always the same literal.

Because both sides are fixed at 30, nothing shows that the provisioned interval reaches validation. If the service dropped OathInterval on the way into the store, or validated every token on a 30-second step, all current cases would still pass. The interval is one of the few pieces of key material these requests carry beyond the secret, and no test can catch it being lost.

I want the interval to become a parameter of the tests, not a constant. The Totp helper gets an optional interval argument with a default of 30. The recovery and other tests do not call Totp, and any caller that passes only a secret and a flag keeps today's behaviour. The constructor argument that is now 30 becomes that parameter. The doc comment must change with it, because "a 30-second interval" would no longer be true of the helper.

Each theory gains an int interval parameter, and its InlineData rows are doubled so every token type runs with 30 and with 60. The legacy theory goes from three rows to six and the ProvisionToken theory from four to eight. Inside each test, the request's OathInterval takes the parameter, and the validating Totp call passes the same value. I pick 60 because it is a common alternative interval. It also gives a clean example: the two clocks differ by exactly a factor of two.

A positive check alone is weak. With interval 60, if the service still ran a 30-second clock, the 60-second code would be refused, so the positive check already catches an ignored interval for the 60 rows. It catches nothing for the 30 rows, though. It also cannot tell a service that honours the interval from one whose window is loose enough to accept any nearby code. So each theory also computes a code on the other interval's clock and asserts that it does not validate. A small static helper next to Totp maps 30 to 60 and anything else to 30, which keeps the InlineData rows short and lets the other interval be derived rather than listed.

Here is an example. Take T = 1,000,000,020 seconds since the epoch. A 30-second clock gives step 1000000020 / 30 = 33333334, and a 60-second clock gives step 16666667. For a token provisioned with 60, the present code has no such case at all. Under the new lines, Totp(secret, false, 60) computes the code for step 16666667, which the service should accept. Totp(secret, false, 30) computes the code for step 33333334, which is millions of steps away from anything a drift window could allow, so it must be refused. For a token provisioned with 30, the roles swap, and the wrong-clock code sits millions of steps in the past.

The negative check uses Assert.NotEqual against DrasaVioValidationStatus.Success and not an exact failure status. These lines show only Success and Replay among the validation statuses. I do not want to pin a rejection code the file does not already name. What matters here is that the code is not accepted, and NotEqual states exactly that. No existing check is loosened; the NotEqual assertion is an extra check alongside the old ones.

Order matters. I send the wrong-clock code before the right one. If the right code came first, the token's last accepted step would advance. For a 30-second token, the 60-clock code is at an earlier step, so its refusal could be blamed on replay protection and not on the interval. Sending the wrong code first means nothing has been accepted yet, so the refusal can only come from the code not matching any step the token's own interval produces. The cost is that a refused code comes before the good one. A single refused code probably does not lock a token, since lockouts are normally counted over several failures. The shared fixture's other tests never depend on this token, because its public id is random.

The legacy theory stays on SHA-1 (Totp with false) and sends no algorithm, exactly as today. The ProvisionToken theory keeps TokenAlgorithm = OATHSHA256 with a 32-byte secret and the SHA-256 variant. I do not add an algorithm dimension. The pairings that are known to work stay fixed, and only the interval varies, so any new failure points at the interval alone.

Everything after the validation checks stays as it is. The legacy theory still expects LOGIN_FAILED when the same public id is provisioned for user + "b". The ProvisionToken theory still expects Ok for TOTP_GLOBAL and AlreadyAssociated for the others, and still reads back the stored Username. These checks are not about time, so they hold for both intervals, and running them for 60 as well confirms that a non-default interval does not disturb ownership.

The comments need mending. The line describing an OATH OTP as the username, a hyphen and the current code now says the code is computed on the provisioned interval. The ProvisionToken theory's note about the 32-byte secret and SHA-256 validation gains "on the interval under test". A new comment before each negative check explains why a code from the other clock belongs to a different time step.

There are edge cases at the time boundaries. Near a 30- or 60-second boundary, the positive code is computed at DateTime.UtcNow and validated moments later, possibly in the next step. That risk already exists in today's tests, and the service's drift window probably absorbs it. With a 60-second interval the risk is smaller, because boundaries are rarer. The negative check is insensitive to boundaries, since the two clocks' steps are never near each other.

Nothing outside these two theories and the helper changes. The YubiKey tests, the recovery-token test, the directory-backed bootstrap test and the shared fixture's handler factory are untouched. Every case still makes its user unique with NewId and uses a random public id, so the doubled rows do not collide in the shared registry store. The doubled rows cover each token type on both clocks. They pin down three things: the provisioned interval is stored and used, a code is checked only on the token's own step size, and ownership rules do not depend on the interval.

@@ -95,12 +95,22 @@
         }
 
         /// <summary>
-        /// Uses drift 0, a 30-second interval and 6 digits, which match what the OATH tests
-        /// provision; the flag picks the SHA-256 variant, and the out value is discarded.
-        /// </summary>
-        static string Totp(byte[] secret, bool sha256)
-        {
-            return (sha256 ? (ITOTP)new TOTPSHA256(0, 30) : new TOTP(0, 30)).GenerateTOTP(secret, DateTime.UtcNow, out _, 6);
+        /// Uses drift 0 and 6 digits, which match what the OATH tests provision; the interval
+        /// defaults to the 30 seconds most tests provision and must match the token's interval,
+        /// the flag picks the SHA-256 variant, and the out value is discarded.
+        /// </summary>
+        static string Totp(byte[] secret, bool sha256, int interval = 30)
+        {
+            return (sha256 ? (ITOTP)new TOTPSHA256(0, interval) : new TOTP(0, interval)).GenerateTOTP(secret, DateTime.UtcNow, out _, 6);
+        }
+
+        /// <summary>
+        /// The interval whose clock a wrong-interval code is computed on: 60 for a 30-second
+        /// token and 30 for any other, so the two clocks' time steps never line up.
+        /// </summary>
+        static int OtherInterval(int interval)
+        {
+            return interval == 30 ? 60 : 30;
         }
 
         /// <summary>A YubiKey token stored by the legacy request, not yet owned by anyone.</summary>
@@ -286,46 +296,60 @@
         }
 
         [Theory]
-        [InlineData(TokenType.DRASAVIO_OTP)]
-        [InlineData(TokenType.DRASAVIO_OTP_WINDOWS_OFFLINE_TOKEN)]
-        [InlineData(TokenType.DRASAVIO_OTP_WINDOWS_GLOBAL_OFFLINE_TOKEN)]
-        public void ALegacyOathTokenValidatesWithItsTotpAndStaysItsOwners(TokenType type)
+        [InlineData(TokenType.DRASAVIO_OTP, 30)]
+        [InlineData(TokenType.DRASAVIO_OTP, 60)]
+        [InlineData(TokenType.DRASAVIO_OTP_WINDOWS_OFFLINE_TOKEN, 30)]
+        [InlineData(TokenType.DRASAVIO_OTP_WINDOWS_OFFLINE_TOKEN, 60)]
+        [InlineData(TokenType.DRASAVIO_OTP_WINDOWS_GLOBAL_OFFLINE_TOKEN, 30)]
+        [InlineData(TokenType.DRASAVIO_OTP_WINDOWS_GLOBAL_OFFLINE_TOKEN, 60)]
+        public void ALegacyOathTokenValidatesWithItsTotpAndStaysItsOwners(TokenType type, int interval)
         {
             string user = "lo-" + NewId();
             byte[] publicId = RandomBytes(16), secret = RandomBytes(20);
             Func<string, DrasaVioProvisionStatus> provision = username => Provision(new DrasaVioProvisionRequest
             {
-                TokenType = type, PublicId = publicId, OathSecret = secret, OathDrift = 0, OathInterval = 30, Username = username, Domain = Domain, BootstrapOperation = NoBootstrap,
+                TokenType = type, PublicId = publicId, OathSecret = secret, OathDrift = 0, OathInterval = interval, Username = username, Domain = Domain, BootstrapOperation = NoBootstrap,
             }).Status;
 
             Assert.Equal(DrasaVioProvisionStatus.SUCCESS, provision(user));
-            // An OATH OTP is sent as the username, a hyphen and the current code, restricted to
-            // the token type under test.
-            Assert.Equal(DrasaVioValidationStatus.Success, Validate(user + "-" + Totp(secret, false), null, type).Status);
+            // A code computed on the other interval's clock belongs to a different time step, so
+            // it is refused. It is sent before any code is accepted, so the refusal cannot come
+            // from replay protection.
+            Assert.NotEqual(DrasaVioValidationStatus.Success, Validate(user + "-" + Totp(secret, false, OtherInterval(interval)), null, type).Status);
+            // An OATH OTP is sent as the username, a hyphen and the current code computed on the
+            // provisioned interval, restricted to the token type under test.
+            Assert.Equal(DrasaVioValidationStatus.Success, Validate(user + "-" + Totp(secret, false, interval), null, type).Status);
             // Provisioning the same public id for another user is refused, so the token stays with
             // its first owner.
             Assert.Equal(DrasaVioProvisionStatus.LOGIN_FAILED, provision(user + "b"));
         }
 
         [Theory]
-        [InlineData(TokenType.TOTP, false)]
-        [InlineData(TokenType.TOTP_OANDA, false)]
-        [InlineData(TokenType.TOTP_RECOVERY, false)]
-        [InlineData(TokenType.TOTP_GLOBAL, true)]
-        public void AnOathTokenIsProvisionedOnceAndOnlyAGlobalOneMovesToAnotherUser(TokenType type, bool moves)
+        [InlineData(TokenType.TOTP, false, 30)]
+        [InlineData(TokenType.TOTP, false, 60)]
+        [InlineData(TokenType.TOTP_OANDA, false, 30)]
+        [InlineData(TokenType.TOTP_OANDA, false, 60)]
+        [InlineData(TokenType.TOTP_RECOVERY, false, 30)]
+        [InlineData(TokenType.TOTP_RECOVERY, false, 60)]
+        [InlineData(TokenType.TOTP_GLOBAL, true, 30)]
+        [InlineData(TokenType.TOTP_GLOBAL, true, 60)]
+        public void AnOathTokenIsProvisionedOnceAndOnlyAGlobalOneMovesToAnotherUser(TokenType type, bool moves, int interval)
         {
             string user = "ot-" + NewId();
             // A 32-byte secret with the SHA-256 algorithm, validated with the SHA-256 variant of
-            // the Totp helper.
+            // the Totp helper on the interval under test.
             byte[] publicId = RandomBytes(16), secret = RandomBytes(32);
             Func<string, DrasaVioProvisionStatus> provision = username => ProvisionToken(new DrasaVioProvisionTokenRequest
             {
-                TokenType = type, PublicId = publicId, OathSecret = secret, OathDrift = 0, OathInterval = 30,
+                TokenType = type, PublicId = publicId, OathSecret = secret, OathDrift = 0, OathInterval = interval,
                 TokenAlgorithm = DrasaVioKey.TokenAlgorithmType.OATHSHA256, Username = username, Domain = Domain,
             });
 
             Assert.Equal(DrasaVioProvisionStatus.Ok, provision(user));
-            Assert.Equal(DrasaVioValidationStatus.Success, Validate(user + "-" + Totp(secret, true), null, type).Status);
+            // A code computed on the other interval's clock is refused before the code on the
+            // provisioned interval is accepted, so the token is checked on its own time step.
+            Assert.NotEqual(DrasaVioValidationStatus.Success, Validate(user + "-" + Totp(secret, true, OtherInterval(interval)), null, type).Status);
+            Assert.Equal(DrasaVioValidationStatus.Success, Validate(user + "-" + Totp(secret, true, interval), null, type).Status);
             // Only TOTP_GLOBAL accepts a second owner; for the other types the stored username
             // stays the first user.
             Assert.Equal(moves ? DrasaVioProvisionStatus.Ok : DrasaVioProvisionStatus.AlreadyAssociated, provision(user + "b"));
